Within one request, an order that was read before a change keeps coming back in its old form afterwards. After a status update, a new payment, a payment status change or an additional data update, the order lookups, the last order and the order pages still return what was cached earlier, so a page can show a state that the shop has just replaced. Any order read that follows such a change should come fresh from the order service, even if the change call failed with an exception. Repeated reads with no change in between should still be served from the cache.

Every read here goes through `_cacheManager.GetOrAdd` with a key made only of a type name and the call's arguments. Every write goes straight to `_orderServiceClient` and leaves the cache alone. The comment in `UpdateOrderStatus` even admits that an order cached under an "Order" or "LastOrder" key is not refreshed. So the cause is simple: nothing in a key says whether the entry dates from before or after a write, and nothing drops the entry when a write happens.

Take `GetOrder("shopper", 1042)`. The first call caches the order under "Order", "shopper", "1042". If the code then calls `UpdateOrderStatus` for that order and asks for it again, the key is the same three parts, so the old entry answers and the old status comes back. `GetOrders(10, 0)` behaves the same way with "OrderList", "10", "0", and `GetLastOrder` with its single "LastOrder" part.

The obvious remedy would be to evict the affected entries, but the arguments of the writes do not support it well. `UpdatePaymentStatus` receives only a payment id and a status, which say nothing about the order the payment belongs to. The other writes have an order's Guid, while the same order may also be cached by order number, as the last order, or inside any number of list pages. Precise eviction would need a record of which key holds which order, and the only cache operation this class relies on is `GetOrAdd`.

I prefer to let the manager count its writes and put that count into the keys. A `_revision` field starts at zero, each write raises it, and `BuildKey` appends one more part once it is above zero. After one write the lookup above uses "Order", "shopper", "1042", "Revision1", finds nothing and asks the service. A second read finds that new entry, and a following `AddPayment` moves on to "Revision2". The price is that unrelated orders are fetched again too, which I accept because a request that writes probably reads few orders.

Keeping the count in the instance is enough because the manager is bound in request scope and is given the request cache, so counter and entries should live equally long. With a cache that outlives the manager this would break: a new instance would begin at zero and find entries from before the earlier writes. That is a reason to keep the field's comment explicit about the request. Entries left behind under older revisions are simply never asked for again, and they should disappear with the request cache.

Until the first write, `BuildKey` returns the parts untouched, so a request that only reads uses exactly today's keys. That matters in case anything else looks at the same cache under those names, which I consider unlikely but cheap to respect. I spell the extra part as the word followed by the number, not as a bare number, so that it cannot run into a page number should the cache join the parts without a separator.

Failed writes need a decision. If the service call throws, for example on a timeout, the change may still have been applied on the other side, and the cached order can then no longer be trusted. So `ChangeOrders` raises the revision in a `finally` block. The exception still reaches the caller as it does now, and the only cost of a write that truly failed is one more fetch for each cached result that is read again. Raising the count after the call rather than before it also means that anything read during the call is not mistaken for fresh data.

All four writes have to go through that one helper, and all four cached reads have to build their keys through the other. One forgotten read would stay stale, and one forgotten write would leave every read stale. `GetOrder(int)` needs nothing of its own since it delegates to the overload with a user name. The comments that describe the keys, and the one saying cached orders are not refreshed, have to change with the behaviour. I leave the absence of a user name in the "LastOrder" key as it is, because that is a separate question.

Tests should use a service stub that counts calls. Two reads of the same order with no write between them must produce one call, and a read after each of the four writes must produce another and return the new data. The same should hold for `GetLastOrder` and for a page from `GetOrders`. One more case should let the stub throw from `UpdateOrderStatus`, check that the exception comes through, and check that the next read goes to the service. Code that holds an `Order` from before a write still holds the old object, so callers must read again to see the change.

@@ -1,8 +1,9 @@
 /*
  * Reads orders through a cache and passes order and payment changes straight to the order service.
  * Every read builds a key from a type name plus the arguments that identify the result. The
- * service is called only when nothing is cached under that key. The write methods do not touch the
- * cache, so entries read earlier stay as they were.
+ * service is called only when nothing is cached under that key. Each write method moves the manager
+ * to a new revision, which becomes part of the keys. Reads after a write therefore go back to the
+ * service, and entries cached before it are no longer used.
  */
 namespace Melreza.WebStore.Yosemite.Web.Runtime.Managers
 {
@@ -20,6 +21,10 @@
         private readonly IUserContextManager _userContextManager;
         private readonly IOrderServiceClient _orderServiceClient;
 
+        // Number of writes made through this manager. The manager and its cache both live for one
+        // request, so a plain counter is enough to tell entries from before and after a write apart.
+        private int _revision;
+
         public OrderManager(ICacheManager cacheManager, IUserContextManager userContextManager, IOrderServiceClient orderServiceClient)
         {
             _cacheManager = cacheManager;
@@ -30,18 +35,19 @@
         /// <summary>
         /// Requests orders sorted by creation date, newest first, with a limit of 1 and page 0. It
         /// returns the first one, or null when the list is empty. The key "LastOrder" has no user
-        /// name or other argument in it.
+        /// name or other argument in it, only the revision once something has been written.
         /// </summary>
         public Order GetLastOrder()
         {
-            return _cacheManager.GetOrAdd(() => _orderServiceClient.GetOrders(_userContextManager.Username, OrderSortExpression.CreationDate, OrderSortDirection.Desc, 1, 0, true, false).Orders.FirstOrDefault(), new[] { "LastOrder" });
+            return _cacheManager.GetOrAdd(() => _orderServiceClient.GetOrders(_userContextManager.Username, OrderSortExpression.CreationDate, OrderSortDirection.Desc, 1, 0, true, false).Orders.FirstOrDefault(), BuildKey("LastOrder"));
         }
 
         public Order GetOrder(string userName, Guid orderId)
         {
-            // The key is "Order", the user name and the Guid text. This lookup by id and the
-            // lookup by order number share the "Order" prefix but differ in the last part.
-            return _cacheManager.GetOrAdd(() => _orderServiceClient.GetOrder(userName, orderId), new[] { "Order", userName, orderId.ToString() });
+            // The key is "Order", the user name and the Guid text, plus the revision after a write.
+            // This lookup by id and the lookup by order number share the "Order" prefix but differ
+            // in the third part.
+            return _cacheManager.GetOrAdd(() => _orderServiceClient.GetOrder(userName, orderId), BuildKey("Order", userName, orderId.ToString()));
         }
 
         public Order GetOrder(int orderNumber)
@@ -53,35 +59,54 @@
 
         public Order GetOrder(string userName, int orderNumber)
         {
-            return _cacheManager.GetOrAdd(() => _orderServiceClient.GetOrder(userName, orderNumber), new[] { "Order", userName, orderNumber.ToString() });
+            return _cacheManager.GetOrAdd(() => _orderServiceClient.GetOrder(userName, orderNumber), BuildKey("Order", userName, orderNumber.ToString()));
         }
         
         public OrderList GetOrders(int limit, int page)
         {
-            // The key holds the limit and page, so each page is fetched once per request.
-            return _cacheManager.GetOrAdd(() => _orderServiceClient.GetOrders(_userContextManager.Username, OrderSortExpression.CreationDate, OrderSortDirection.Desc, limit, page, false, false), new[] { "OrderList", limit.ToString(), page.ToString() });
+            // The key holds the limit and page, so each page is fetched once per request, and once
+            // more when it is read again after a write.
+            return _cacheManager.GetOrAdd(() => _orderServiceClient.GetOrders(_userContextManager.Username, OrderSortExpression.CreationDate, OrderSortDirection.Desc, limit, page, false, false), BuildKey("OrderList", limit.ToString(), page.ToString()));
         }
 
         public void UpdateOrderStatus(Guid orderId, OrderStatus status)
         {
-            // The service is called directly. Any order already cached under an "Order" or
-            // "LastOrder" key is not refreshed.
-            _orderServiceClient.UpdateOrderStatus(orderId, status);
+            ChangeOrders(() => _orderServiceClient.UpdateOrderStatus(orderId, status));
         }
 
         public void AddPayment(Guid orderId, Payment payment)
         {
-            _orderServiceClient.AddPayment(orderId, payment);
+            ChangeOrders(() => _orderServiceClient.AddPayment(orderId, payment));
         }
 
         public void UpdatePaymentStatus(Guid paymentId, PaymentStatus status)
         {
-            _orderServiceClient.UpdatePaymentStatus(paymentId, status);
+            ChangeOrders(() => _orderServiceClient.UpdatePaymentStatus(paymentId, status));
         }
 
         public void UpdateOrderAdditionalData(Guid orderId, List<AdditionalDataItem> additionalData)
         {
-            _orderServiceClient.UpdateOrderAdditionalData(orderId, additionalData);
+            ChangeOrders(() => _orderServiceClient.UpdateOrderAdditionalData(orderId, additionalData));
+        }
+
+        private void ChangeOrders(Action change)
+        {
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // A call that throws may still have changed the order, so the revision moves on
+                // in that case too.
+                _revision++;
+            }
+        }
+
+        private string[] BuildKey(params string[] parts)
+        {
+            // Before the first write the key is just the given parts.
+            return _revision == 0 ? parts : parts.Concat(new[] { "Revision" + _revision }).ToArray();
         }
     }
 }
